When two different assets that live in the same asset bundle are requested while that bundle is still loading, the resource manager starts a second load of the same bundle. This wastes a download, and it can fail: the engine refuses to load a bundle that is already loaded. The second caller may then never get its asset. Loads of different assets from one bundle should share the bundle load that is already in progress. A failed shared load must still let every asset involved be requested again later, as a single failed asset can be today.

Today `Load` has two ways to avoid repeated work. It answers from `_dicLoaded` when the asset is cached. It joins an existing `WWWRequestInfo` when `_dicLoading` already holds a request under the same asset name. Both lookups are keyed by asset name. The request itself is built for a bundle, from `GetAbInfo(assetName).AbName`. Several asset names can map to one `AbName`, and nothing in `Load` looks for a request that is already fetching that bundle for another asset.

Take two assets, "hero_idle" and "hero_run", and suppose `GetAbInfo` gives both the same bundle name, say "hero". A caller loads "hero_idle". A frame later, before that bundle arrives, another caller loads "hero_run". Neither name is in `_dicLoaded`, and only "hero_idle" is in `_dicLoading`. So the second call builds a second `WWWRequestInfo` for "hero", calls `DoLoad` on it and starts a second `WaitLoad`. The bundle is fetched twice. With Unity, a second copy of a bundle that is already loaded is rejected. That second request probably fails, and the listener for "hero_run" is left without its asset.

The request type already supports more than one asset. `AddLoadListener` takes an asset name alongside the callback. `WWWRequestInfo` walks its entries by key and, per key, calls `GetAbInfo`, `AddLoadedAsset` and `AddAssetToName`. So one request can most likely hand out several assets from its bundle, each to its own listeners. The missing piece is an index by bundle name, so that `Load` can find the request.

I add a second dictionary, `_dicLoadingAb`, that maps a bundle name to the request still loading that bundle. In `Load`, after the cache check and the same-name check, I compute the bundle name once. If a request for that bundle is in flight, I add the listener for the new asset name to it. I also record the request in `_dicLoading` under that name, so later calls for the same asset join through the existing fast path. Otherwise the code builds the request as before, registers it under both the asset name and the bundle name, and passes the bundle name to `WaitLoad`. With the new lines, the "hero_run" call finds the "hero" request, adds its listener and returns. One download serves both assets.

The delicate part is how long a request may still be joined. A listener that reaches the request after `OnLoadResfinish` has started handing assets out will probably never be called. I therefore remove the bundle entry in `WaitLoad` once `IsDone` is true, just before `OnLoadResfinish`. The removal happens in the same coroutine step, with no yield between. Any `Load` that runs before that step joins in time, including one made in the same frame the bundle completes. The order also matters for re-entrancy. `OnLoadResfinish` probably calls listeners synchronously, at least for non-async assets. A listener that loads a sibling asset from inside its callback would otherwise join a request whose listener set is being walked. That could change the collection during enumeration or simply never be served. With the entry gone first, such a call starts a fresh request instead, which is today's behaviour.

One alternative the code suggests is to re-key `_dicLoading` by bundle name. I reject it. `AddAssetToName` removes by asset name, and `WWWRequestInfo` calls it per asset. Changing what that key means would break the callers' contract and leave the fast path for repeated calls on the same name unclear. A separate bundle index leaves `_dicLoading`, `AddAssetToName` and its comment exactly as they are.

Failure handling needs a matching change. Today `WaitLoad` removes only its own `assetName` from `_dicLoading`, per the comment that a failed load is dropped so a later `Load` tries again. Once a request can serve several names, removing only the first would leave the joined names pointing at a dead request. Every later `Load` of "hero_run" would join it and wait forever. So after `OnLoadResfinish`, `WaitLoad` collects every key in `_dicLoading` whose value is this request and removes them. It collects into a list first because it cannot remove while enumerating. On success the names have usually already been removed by `AddAssetToName`, so the sweep finds nothing. On failure it clears them all, which extends today's single removal to every name. For an async success whose per-asset coroutines are still running, this removes the names early, as today's single removal already does for the one name.

Because `WaitLoad` now receives the bundle name rather than the asset name, its first parameter is renamed. The sweep no longer needs the asset name at all. The reference comparison `item.Value == request` is enough, because each request object is created once in `Load` and shared by reference.

Some edge cases. The joining caller's `assetType`, `isKeepInMemory` and `isAsync` are ignored in favour of the first caller's. That already happens today when a second call joins under the same name, and the doc comment on `Load` states that the type is not checked. Adding to `_dicLoading` in the join branch is safe, because the same-name lookup just above has already shown the key is absent. If `IsDone` is already true right after `DoLoad`, `StartCoroutine` runs `WaitLoad` up to its first yield at once. In that case the bundle entry is removed before `Load` returns, and no stale entry stays behind.

One window remains open. After `OnLoadResfinish`, async asset loads from a kept bundle may still be running. A sibling load in that window still starts a new request, as it does now. Closing it needs knowledge of when `WWWRequestInfo` releases the bundle. That belongs in that class, not in this lookup.

The class header comment currently says a listener joins the request already loading "that asset". I reword it to include another asset of the same bundle. I also document the new field and update the `WaitLoad` comment so it speaks of every asset the failed request was loading.

A test should load two asset names that share a bundle within the same frame. It should check that only one request reaches `DoLoad` and that both listeners fire with their own assets. For a failing bundle, it should check that both names can be loaded again afterwards. It should also pin down that a `Load` of a sibling made from inside a listener callback still completes.

@@ -1,7 +1,8 @@
 /*
  * Loads assets by name from asset bundles through WWWRequestInfo and caches them. Load answers
  * from the cache at once; otherwise it joins the listener to the request already loading that
- * asset, or starts one and waits for it in a coroutine, after which the request hands each asset
+ * asset or another asset of the same bundle, or starts one and waits for it in a coroutine, after
+ * which the request hands each asset
  * to its listeners and registers it here.
  */
 using System;
@@ -21,6 +22,10 @@
     /// Requests still loading, by asset name.
     /// </summary>
     private readonly Dictionary<string, WWWRequestInfo> _dicLoading = new Dictionary<string, WWWRequestInfo>();
+    /// <summary>
+    /// Requests whose bundle is still loading, by bundle name. Other assets of the bundle join them.
+    /// </summary>
+    private readonly Dictionary<string, WWWRequestInfo> _dicLoadingAb = new Dictionary<string, WWWRequestInfo>();
 
     void Awake()
     {
@@ -48,24 +53,47 @@
             request.AddLoadListener(onLoaded, assetName);
             return;
         }
-        request = new WWWRequestInfo(GetAbInfo(assetName).AbName, isKeepInMemory, isAsync);
+        string abName = GetAbInfo(assetName).AbName;
+        // Another asset of the same bundle is on its way: its request loads this one too,
+        // so the bundle is not loaded twice.
+        if (_dicLoadingAb.TryGetValue(abName, out request))
+        {
+            request.AddLoadListener(onLoaded, assetName);
+            _dicLoading.Add(assetName, request);
+            return;
+        }
+        request = new WWWRequestInfo(abName, isKeepInMemory, isAsync);
         request.AssetType = assetType;
         // The listener goes in before the load starts: a local bundle may finish at once.
         request.AddLoadListener(onLoaded, assetName);
         _dicLoading.Add(assetName, request);
+        _dicLoadingAb.Add(abName, request);
         request.DoLoad();
-        StartCoroutine(WaitLoad(assetName, request));
+        StartCoroutine(WaitLoad(abName, request));
     }
 
-    private IEnumerator WaitLoad(string assetName, WWWRequestInfo request)
+    private IEnumerator WaitLoad(string abName, WWWRequestInfo request)
     {
         while (!request.IsDone)
         {
             yield return null;
         }
+        // No asset joins once the request hands its assets out: its listener would not be called.
+        _dicLoadingAb.Remove(abName);
         request.OnLoadResfinish();
-        // A failed load is dropped too, so a later Load tries again.
-        _dicLoading.Remove(assetName);
+        // A failed load is dropped too, for every asset it was loading, so a later Load tries again.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, WWWRequestInfo> item in _dicLoading)
+        {
+            if (item.Value == request)
+            {
+                names.Add(item.Key);
+            }
+        }
+        foreach (string name in names)
+        {
+            _dicLoading.Remove(name);
+        }
     }
 
     public AbInfo GetAbInfo(string assetName)
